A registry setting stored with the wrong type, such as a number where text is expected, currently ends the client at startup with an unhandled exception. Startup should instead tell the user which setting could not be read and why, then continue with that setting's default.

Both startup settings, DatabasePath and LanguageCode, are fetched with Registry.GetValue and cast straight to string. GetValue hands back "---" when the value name is absent, so a missing entry is covered. An entry that exists but is not text is not: GetValue returns an object of another type, the cast throws InvalidCastException, and nothing around those two statements catches it. A read refused by the registry escapes in the same way.

I want each setting read on its own, with a failure reported and turned into "---". That is already what an absent value yields and what the language variable starts from, so the later default handling should treat both cases alike. A single try around the two reads would be shorter, but a bad DatabasePath would then also skip a perfectly good LanguageCode, and the message could not easily say which entry is at fault. A small static method taking the key name and value name avoids both problems and keeps the cast in one place.

Take LanguageCode stored as a DWORD of 44. Under the present lines the cast fails on a boxed integer and the exception leaves Main. Under the new ones a message box names LanguageCode, its key and the cast error, and the variable holds "---"; a DatabasePath read just before it keeps its value. With LanguageCode stored as the text "DE", both versions give "DE", and an absent name still gives "---" with no message, since that is not an error.

If both entries are unusable the user sees two boxes, one per setting, which I accept because each names something different to repair. Opening the key happens earlier and is a separate step, so I leave it alone. A test should pin down the text, absent and numeric cases, and that one bad entry does not affect the other.

@@ -18,6 +18,21 @@
 {
     static class Program
     {
+        // Reads one text setting; pKeyName is the full key name, including the hive. Returns "---"
+        // when the value is absent, and also, after telling the user, when it cannot be read as text.
+        static string ReadSetting(string pKeyName, string pValueName)
+        {
+            try
+            {
+                return (string)Registry.GetValue(pKeyName, pValueName, "---");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Registry value \"" + pValueName + "\" in " + pKeyName + " cannot be read, so its default is used.\n" + ex.Message, "PCat", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return "---";
+            }
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -34,10 +49,9 @@
             string lLanguageCode = "---";
             if (lRegistryKey != null)
             {
-                // GetValue takes the full key name, including the hive, and returns "---" when the
-                // value name is absent.
-                lProductDatabasePath = (string)Registry.GetValue(lRegistryKey.Name, "DatabasePath", "---");
-                lLanguageCode = (string)Registry.GetValue(lRegistryKey.Name, "LanguageCode", "---");
+                // Read separately, so that one unusable value does not affect the other.
+                lProductDatabasePath = ReadSetting(lRegistryKey.Name, "DatabasePath");
+                lLanguageCode = ReadSetting(lRegistryKey.Name, "LanguageCode");
             }
             else
             {
